Animations can only read their frames from a spritesheet laid out as one horizontal row, with every frame as tall as the whole texture. Sheets that pack frames into a grid of several rows cannot be used. Picking any frame past the first row reads outside the texture. Long animations therefore need impractically wide textures. Please support grid spritesheets, where frames run left to right and continue on the next row down, with a given frame height. Existing single-row animations, including those loaded through the content pipeline, must behave and draw exactly as they do today.

Today `Draw` builds the source rectangle as `new Rectangle(curFrame * frameWidth, 0, frameWidth, frames.Height)`, and the comment above it says so outright: frames lie side by side in one row across the sheet. Each frame is therefore assumed to start at y = 0 and span the full texture height. The only per-frame offset is horizontal, so a texture must be at least `numFrames * frameWidth` pixels wide. Nothing in the class knows about a frame height or about how many frames fit across a row.

That is the whole cause of the limitation. A sheet 450 pixels wide and 300 tall, holding six 150×150 frames in two rows of three, cannot be described today. With `frameWidth` 150, frame 4 gives the rectangle (600, 0, 150, 300). That lies entirely past the right edge of the texture and covers both rows' worth of height.

I want the frame layout to be a grid. The number of columns comes from the texture width divided by `frameWidth`. A frame index maps to column `frame % columns` and row `frame / columns`. The vertical offset is row times frame height. For the same 450×300 sheet with a frame height of 150, there are 3 columns, and frame 4 lands at column 1, row 1, giving (150, 150, 150, 150). That is exactly the fifth tile.

For existing single-row sheets the new mapping has to give identical rectangles. If no frame height is given, I treat the frame height as the full texture height, which is what `frames.Height` gives now. The column count of a single-row sheet is at least `numFrames`, as long as the texture is as wide as the animation needs. `curFrame` stays below `numFrames` because `Update` wraps `timeElapsed` back to 0 once it reaches `totalLength`. So the row is always 0 and the column is just `curFrame`.

A concrete check uses the animation the content tests build: "Objects/SpringGreenAnim" with 6 frames of width 150 and a length of 0.3 s. Assuming that sheet is 900 pixels wide, columns come out as 6. Frame 4 gives (600, 0, 150, height) under both the old and the new code. The origin passed to `spriteBatch.Draw` is derived from `source.Width` and `source.Height`, so it stays the same too. For grid sheets it becomes the centre of the single tile, which is what rotation around the frame needs.

I need somewhere to hold the height. I add a `frameHeight` field and a five-argument overload of each constructor that takes it. The existing four-argument constructors chain into the new texture-based one, passing 0 to mean "use the texture's full height". I considered having the four-argument constructors pass `frames.Height` directly. The texture-taking constructor never touches the texture today, though, and reading `Height` in the constructor would make a null texture fail at construction instead of at draw time. Resolving the height lazily in a property keeps construction free of texture access, just as it is now. The string constructors load the texture through `DordeRaGame.ContentManager` as before and then hand it to the same constructor, so the field setup lives in one place.

The content reader probably builds animations through the four-argument string constructor, and that signature stays. What it reads from the content stream does not change either, so compiled content keeps loading. Sheets described through content still get the single-row layout. Reading a frame height from content would be a separate change to the stored format, and I am not making it here. The `Frames` property and the behaviour the content tests compare, such as the texture name, stay untouched.

Rather than inlining the arithmetic in `Draw`, I expose `GetSourceRectangle(frame)` along with read-only `FrameWidth`, `FrameHeight` and `Columns` properties. Code that draws a particular frame outside the animation loop, or a test, can then ask for a frame's region without reproducing the layout rules. `Draw` calls it with `curFrame`. The comment that claimed a single row gets replaced, because it would otherwise be false.

Several edge cases come up. If `frameWidth` is wider than the texture, integer division gives 0 columns, and `frame % 0` would throw. I clamp columns to at least 1, which puts every frame in its own row; that is the most sensible reading of such a sheet. If `frameWidth` is 0, the division itself would throw `DivideByZeroException`. Today a zero width just produces an empty source rectangle, so I return 1 column in that case and keep the empty-rectangle behaviour rather than introducing a new exception. A `numFrames` of zero still makes `frameLength` infinite, so `curFrame` stays 0 and frame 0 is always the top-left tile, as before.

There is one behavioural nuance. A single-row sheet narrower than `numFrames * frameWidth` used to sample past the right edge. Under the grid rule those frames wrap to a second row at y equal to the texture height. That is still outside the texture, just in a different direction, and such a sheet was already broken. No correct configuration changes its output.

I leave `Update` and `Reset` alone. The timing logic, the callback on cycle completion and the wrap to 0 are independent of how frames are laid out on the sheet. The comment in `Update` about `curFrame` staying between 0 and `numFrames - 1` remains accurate.

A test should pin down three things. First, a four-argument animation on a single-row sheet yields the same rectangle per frame as `curFrame * frameWidth` with full texture height. Second, a five-argument animation on a 3-column grid maps frame 4 to (150, 150, 150, 150) when tiles are 150 square. Third, a `frameWidth` larger than the texture reports one column and does not throw. The existing content test that constructs "Objects/SpringGreenAnim" with four arguments should keep passing unchanged.

@@ -13,6 +13,7 @@
         protected Int32 numFrames;
         protected Int32 curFrame;
         protected Int32 frameWidth;
+        protected Int32 frameHeight;
         protected float totalLength;
         protected float frameLength;
         protected float timeElapsed;
@@ -22,15 +23,47 @@
             get { return frames; }
         }
 
+        public Int32 FrameWidth
+        {
+            get { return frameWidth; }
+        }
+
+        /// <summary>
+        /// Height of a frame in pixels; without an explicit frame height this is the texture's full height
+        /// </summary>
+        public Int32 FrameHeight
+        {
+            get { return frameHeight > 0 ? frameHeight : frames.Height; }
+        }
+
+        /// <summary>
+        /// Number of frames that fit across one row of the spritesheet (at least 1)
+        /// </summary>
+        public Int32 Columns
+        {
+            get { return frameWidth > 0 ? Math.Max(1, frames.Width / frameWidth) : 1; }
+        }
+
         /// <summary>
         /// frameLength = timeLength / numFrames; for example 1 s over 10 frames gives 0.1 s per
-        /// frame. A numFrames of zero makes it infinite.
+        /// frame. A numFrames of zero makes it infinite. Each frame is as tall as the whole texture.
         /// </summary>
         public Animation(Texture2D frames, Int32 numFrames, Int32 frameWidth, float timeLength)
+            : this(frames, numFrames, frameWidth, 0, timeLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an animation whose frames are laid out in a grid on the spritesheet.
+        /// Frames run left to right across a row and continue at the start of the next row down.
+        /// A frameHeight of zero uses the texture's full height.
+        /// </summary>
+        public Animation(Texture2D frames, Int32 numFrames, Int32 frameWidth, Int32 frameHeight, float timeLength)
         {
             this.frames = frames;
             this.numFrames = numFrames;
             this.frameWidth = frameWidth;
+            this.frameHeight = frameHeight;
             this.totalLength = timeLength;
             this.frameLength = timeLength / numFrames;
             curFrame = 0;
@@ -44,13 +77,21 @@
         /// <param name="frameWidth">Width of a frame in pixels</param>
         /// <param name="timeLength">Length of the animation in seconds</param>
         public Animation(string framesName, Int32 numFrames, Int32 frameWidth, float timeLength)
+            : this(DordeRaGame.ContentManager.Load<Texture2D>(framesName), numFrames, frameWidth, 0, timeLength)
         {
-            this.frames = DordeRaGame.ContentManager.Load<Texture2D>(framesName);
-            this.numFrames = numFrames;
-            this.frameWidth = frameWidth;
-            this.totalLength = timeLength;
-            this.frameLength = timeLength / numFrames;
-            curFrame = 0;
+        }
+
+        /// <summary>
+        /// Initializes the animation from a spritesheet with frames laid out in a grid
+        /// </summary>
+        /// <param name="framesName">File path of the texture spritesheet</param>
+        /// <param name="numFrames">Number of frames in the animation</param>
+        /// <param name="frameWidth">Width of a frame in pixels</param>
+        /// <param name="frameHeight">Height of a frame in pixels</param>
+        /// <param name="timeLength">Length of the animation in seconds</param>
+        public Animation(string framesName, Int32 numFrames, Int32 frameWidth, Int32 frameHeight, float timeLength)
+            : this(DordeRaGame.ContentManager.Load<Texture2D>(framesName), numFrames, frameWidth, frameHeight, timeLength)
+        {
         }
 
         /// <summary>
@@ -83,6 +124,18 @@
         }
 
         /// <summary>
+        /// Returns the region of the spritesheet holding the given frame. Frames run left to right
+        /// across a row and continue at the start of the next row down.
+        /// </summary>
+        /// <param name="frame">Index of the frame</param>
+        public Rectangle GetSourceRectangle(Int32 frame)
+        {
+            Int32 columns = Columns;
+            Int32 height = FrameHeight;
+            return new Rectangle((frame % columns) * frameWidth, (frame / columns) * height, frameWidth, height);
+        }
+
+        /// <summary>
         /// Draws the animation given a position, scale, and initial angle
         /// </summary>
         /// <param name="spriteBatch">SpriteBatch that draws the animation</param>
@@ -93,8 +146,8 @@
         {
             // Flips Y from physics to screen space and rounds down to whole pixels.
             Vector2 displayPos = new Vector2((int)(position.X * scale), (int)(DordeRaGame.GraphicsDevice.Viewport.Height - position.Y * scale));
-            // Frames lie side by side in one row across the sheet, each frameWidth pixels wide.
-            Rectangle source = new Rectangle(curFrame * frameWidth, 0, frameWidth, frames.Height);
+            // Frames are read from a grid on the sheet; a single-row sheet is a grid with one row.
+            Rectangle source = GetSourceRectangle(curFrame);
 
             spriteBatch.Draw(frames,
                 displayPos,
